The code that works out which audio stream a song is on repeats raw list arithmetic wherever it is needed: bounds checks on the stream index, then indexing, and "count minus one" to mean the main stream. The spellings differ from place to place, and several re-read an index that the buffer callback can move in between, so a position query can index past the end. The silent padding is also written twice. Please make the playback code say "current stream" and "main stream" plainly and consistently. Intro-to-main hand-over, looping, padding and stopping must sound the same as today.

The playback state here is a list of streams plus a volatile integer, currentStream, and its comment says that the integer may equal streams.Count once the last stream is used up. So every reader has to remember that the index can be one past the end. At present each reader remembers it in its own way, and that is the awkwardness I want to remove.

The position accessors check currentStream >= 0 && currentStream < streams.Count and then index the list. PlatformTick checks only the upper bound and turns the result into a null with a conditional expression. The buffer handler checks only the upper bound and then writes streams[currentStream] over and over. Three spellings exist for one question: which stream is playing, if any?

The second question, which stream is the main one, has no name either. It appears as streams[streams.Count - 1] twice in the sound instance construction, as currentStream == streams.Count - 1 when deciding whether to loop, and as currentStream < streams.Count - 1 when deciding whether another stream follows. The comment on the list says the main stream is always last, so all of these mean the same thing, but the reader has to work that out each time.

There is a practical cost beyond readability. The index is volatile because more than one method writes it, and the comment names InternalPlay and the BufferNeeded handler as the writers. PlatformPositionInStream reads it three times: twice for the bounds check and once to index. If the handler moves it from the last valid index to streams.Count between the check and the indexing, the list access throws an ArgumentOutOfRangeException. The window is small, and whether it is ever hit depends on which thread the audio framework raises the callback on, which I would still have to check, but the code as written allows it.

My answer is two private properties beside the index. ActiveStream copies currentStream into a local once, checks that copy against both bounds, and returns the stream or null. MainStream returns the last entry. The null result is not a new convention, since PlatformTick already builds exactly that value for itself; I am only giving it one home and letting the others use it.

I considered storing a StreamInfo reference instead of the index and dropping the integer. That would read well inside the handler, but StreamIndex probably serves code elsewhere for saving and resuming music, and it is an integer by nature. Keeping both a reference and an index would create two facts that can disagree. Deriving the reference from the index on demand keeps a single source of truth.

I also considered taking a lock around every use of the index. The handler already holds bufferLock while it reads audio, and a position query that waited on that lock could stall behind decoding. A single read of a volatile integer is enough for what these accessors promise, so I leave the locking as it is. The snapshot protects against the index moving, not against the list itself being emptied at the same moment; that is a separate matter and I make no claim about it.

The buffer handler gains the most. Today, when a read comes back short, it splits on whether another stream follows. One branch advances the index, zeroes the tail and reads the next stream into it; the other zeroes the tail, sets amount to the full size and advances the index. Both do the same zeroing and the same advance. With ActiveStream the order becomes natural: clear the tail with Array.Clear, advance, ask again for the active stream, and then either read from it or submit the padded buffer whole.

Take a bufferSize of 176400 with an intro that has 50000 bytes left and a main stream behind it. Today currentStream is 0, the read gives 50000, 0 is less than 1, so the index becomes 1, bytes 50000 to 176399 are zeroed, and the main stream is asked for 126400 bytes at offset 50000. Under the new code the read gives 50000, Array.Clear covers 126400 bytes from 50000, the index becomes 1, ActiveStream is the main stream, and it gets the same request with the same loop flag.

Now take a song with no intro, not looping, and 50000 bytes left. Today currentStream is 0 and streams.Count - 1 is also 0, so the second branch pads the buffer, sets amount to 176400 and moves the index to 1. Under the new code the tail is cleared, the index moves to 1, ActiveStream is null, and amount becomes 176400. On a later tick PlatformTick finds no active stream and, once PendingBufferCount is 0, calls StopImmediate just as before.

A main stream too short to fill the tail after an intro deserves a look, because it would be easy to "improve" by accident. Today, if it supplies only 20000 of the 126400 bytes, amount ends at 70000 and that shorter buffer is submitted; the index stays on the main stream and the following callback deals with its exhaustion. I keep that exactly. Only the case with no stream left raises amount to bufferSize.

The handler also has to behave if InternalPlay changes the index during a read. The present code consults the index after the read, and so does mine, because I advance it and then ask for ActiveStream rather than deciding beforehand whether the stream was the last. If a resume moves the index to the main stream while the intro is being read, the increment takes it past the end, ActiveStream is null, and the handler pads the buffer, which is what the present branch does too. Checking for null instead of assuming a next stream is what keeps this from failing with a null reference.

For the loop flag, comparing stream with MainStream by reference equals the present index comparison, since each entry is its own StreamInfo. With no intro, the single entry is the main stream and loops; with an intro, the first entry is not and plays once. MainStream must not be read on an empty list, so I say so in its comment. In construction it is read after the main stream is added, and in the handler only once ActiveStream has returned something.

A test should pin the bytes and the index rather than the property names: an intro that ends mid-buffer followed by main data at the right offset, a lone non-looping stream that ends in a full buffer of padding with the index past the end, and a position query returning 0 in that exhausted state. StreamInfo is private and the sound instance needs an audio device, so probably the practical check is playing one song with an intro and one without, looped and not, and listening at the joins.

@@ -59,6 +59,30 @@
         /// can equal streams.Count, which means the last stream has been used up.
         /// </summary>
         private volatile int currentStream;
+
+        /// <summary>
+        /// The stream that currentStream points at, or null when the index is outside streams, as
+        /// it is once the last stream has been used up. The index is read only once, so a change
+        /// made by another method cannot slip in between the bounds check and the lookup.
+        /// </summary>
+        private StreamInfo ActiveStream
+        {
+            get
+            {
+                int index = currentStream;
+                return index >= 0 && index < streams.Count ? streams[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// The last stream, which gives the output format and is the only one that loops. It must
+        /// not be read while streams is empty.
+        /// </summary>
+        private StreamInfo MainStream
+        {
+            get { return streams[streams.Count - 1]; }
+        }
+
         /// <summary>
         /// The intro stream comes first when there is one, and the main stream is always last.
         /// </summary>
@@ -811,16 +835,15 @@
         /// </summary>
         private void PlatformSetPositionInStream(long value)
         {
-            if (currentStream >= 0 && currentStream < streams.Count)
-                streams[currentStream].Position = value;
+            StreamInfo stream = ActiveStream;
+            if (stream != null)
+                stream.Position = value;
         }
 
         private long PlatformPositionInStream()
         {
-            if (currentStream >= 0 && currentStream < streams.Count)
-                return streams[currentStream].Position;
-
-            return 0;
+            StreamInfo stream = ActiveStream;
+            return stream != null ? stream.Position : 0;
         }
 
         /// <summary>
@@ -843,7 +866,7 @@
                     // The instance uses the last (main) stream's sample rate and channels, and
                     // intro bytes go to the same instance. If creation throws, soundEffect stays
                     // null and InternalPlay later sets Stopped.
-                    soundEffect = new DynamicSoundEffectInstance(streams[streams.Count - 1].SampleRate, (AudioChannels)streams[streams.Count - 1].Channels);
+                    soundEffect = new DynamicSoundEffectInstance(MainStream.SampleRate, (AudioChannels)MainStream.Channels);
                 }
                 catch (Exception)
                 {
@@ -906,12 +929,9 @@
 
                 if (soundEffect.State == SoundState.Playing && soundEffect.PendingBufferCount <= 1)
                 {
-                    var stream = currentStream < streams.Count ? streams[currentStream] : null;
-
-                    // currentStream passes the last index only after the last stream runs dry.
-                    // Stopping also waits until no submitted buffers remain, so the final audio
-                    // still plays out.
-                    if ((!loop) && stream == null && soundEffect.PendingBufferCount == 0)
+                    // There is no active stream only after the last one runs dry. Stopping also
+                    // waits until no submitted buffers remain, so the final audio still plays out.
+                    if (!loop && ActiveStream == null && soundEffect.PendingBufferCount == 0)
                         StopImmediate();
                 }
             }
@@ -1015,37 +1035,32 @@
                 if (t > 5)
                     log.Info("Had to wait {0} ms to fill buffer because of threading locking.", t);
 
-                if (currentStream < streams.Count)
-                {
-                    // The loop flag is passed only for the last stream, so the intro plays once.
-                    int amount = streams[currentStream].Read(buffer, oggReadBuffer, 0, bufferSize, loop && currentStream == streams.Count - 1, streams[currentStream].BitDepth);
+                StreamInfo stream = ActiveStream;
+                if (stream != null)
+                {
+                    // The loop flag is passed only for the main stream, so the intro plays once.
+                    int amount = stream.Read(buffer, oggReadBuffer, 0, bufferSize, loop && stream == MainStream, stream.BitDepth);
 
                     if (amount < bufferSize)
                     {
-                        // If another stream follows, the rest is zeroed and then overwritten with
-                        // the next stream's data, so any unfilled tail stays silent.
-                        if (currentStream < streams.Count - 1)
+                        // This stream has run dry. The rest of the buffer is zeroed before moving
+                        // on, so any tail that the next stream does not fill stays silent.
+                        Array.Clear(buffer, amount, bufferSize - amount);
+
+                        currentStream++;
+                        stream = ActiveStream;
+
+                        if (stream != null)
                         {
-                            currentStream++;
-
-                            //fill in the rest of the buffer with zeroes
-                            for (int i = amount; i < bufferSize; i++)
-                                buffer[i] = 0;
-
                             //fill in the rest of the buffer with data from next song
-                            amount += streams[currentStream].Read(buffer, oggReadBuffer, amount, bufferSize - amount, loop, streams[currentStream].BitDepth);
+                            amount += stream.Read(buffer, oggReadBuffer, amount, bufferSize - amount, loop, stream.BitDepth);
                         }
                         else
                         {
-                            //fill in the rest of the buffer with zeroes
-                            for (int i = amount; i < bufferSize; i++)
-                                buffer[i] = 0;
-
                             // The last stream is exhausted: a full buffer padded with silence is
-                            // submitted, and currentStream moves past the end so PlatformTick can
-                            // stop the song.
+                            // submitted, and with no active stream left PlatformTick can stop the
+                            // song.
                             amount = bufferSize;
-                            currentStream++;
                         }
                     }
 
